The quest giver dialogue window always has the same fixed height. In a low game window, or at a large GUI scale, it is taller than the screen, so the title bar and the goodbye button can end up out of reach. The window should fit the available height when it opens, keeping a readable minimum text area. Where there is enough room, it should look exactly as it does today.

The layout is written in fixed GUI units. The content area starts at 36 and is 510 high, so it ends at 546. The card is 460 high, the clipped text and the scrollbar are 436, and the button sits at 508. None of these numbers looks at the window. The dialog is anchored to RightMiddle with a vertical offset of 0, so when it is too tall the excess is probably split between top and bottom. That pushes the title bar off one edge and the goodbye button off the other.

GUI units grow with the GUI scale, so the usable height is the frame height divided by that scale. In a window 720 pixels high at scale 1.5 there are 480 units, while the content alone ends at 546, before any padding. At scale 1 in a 1080 pixel window there are 1080 units and the present layout fits easily. So this depends on the player's settings, and the layout has to ask for the height when it is composed.

The card is the right part to shrink. Its text is already clipped and has a scrollbar beside it, so less height only means more scrolling. The title bar space and the button have to keep their size to stay usable. Scaling every element down would make the text smaller for players who probably chose a large scale in order to read it. I therefore derive everything from one card height: the content area is that plus 50, the text area, rich text and scrollbar are that minus 24, and the button top is that plus 48. With 460 these give 510, 436 and 508, so a roomy window keeps its present layout.

The card height is the window height in units minus 86 for the space above and below the card, minus the dialog and screen padding on both sides, held between 160 and 460. For the 1080 unit window the result is capped at 460. For the 480 unit window it is 394 minus the paddings. If those came to 30 per side, the card would be 334, the text area 310 and the button top 382, ending at 418. The lower limit of 160 leaves 136 units of text. Below that an extremely low window still overflows, which I prefer to a text area of zero or negative height.

The clipped bounds are also written to the dialog's clipBounds field, and the scrollbar patch takes their fixedHeight as the visible height, so it should follow the smaller area without a change of its own. The comment there that gives 436 as the height has to go, since it is no longer always true. The height is chosen while composing, so resizing the window with the dialogue open probably has no effect until it is composed again. A test should pin the three cases: capped at 460, in between, and held at 160, with the clip and scrollbar heights equal each time.

@@ -83,31 +83,35 @@
             ElementBounds dialogBounds = ElementStdBounds.AutosizedMainDialog.WithAlignment(EnumDialogArea.RightMiddle)
                 .WithFixedAlignmentOffset(-GuiStyle.DialogToScreenPadding, 0.0);
 
-            // Starts 36 below the top to leave room for the title bar; 510 high reaches past the
-            // button row at 508.
-            ElementBounds fullMainBounds = ElementBounds.Fixed(0.0, 36.0, 600.0, 510.0);
+            // Only the card gives way in a low window; its text is 12 shorter at top and bottom.
+            double cardHeight = GetCardHeight(capi);
+            double textHeight = cardHeight - 24.0;
+
+            // Starts 36 below the top to leave room for the title bar; 50 more than the card
+            // reaches past the button row.
+            ElementBounds fullMainBounds = ElementBounds.Fixed(0.0, 36.0, 600.0, cardHeight + 50.0);
             fullMainBounds.WithParent(mainBounds);
 
-            // The card frame is 460 high, ending at 36 + 460 = 496, 12 above the button row.
-            ElementBounds scrollable = ElementBounds.Fixed(0.0, 36.0, 600.0, 460.0);
+            // The card frame ends at 36 + cardHeight, 12 above the button row.
+            ElementBounds scrollable = ElementBounds.Fixed(0.0, 36.0, 600.0, cardHeight);
             scrollable.WithParent(mainBounds);
 
             // Inset 12 from the card on each side: 12 + 564 = 576, which leaves the strip at 582
             // free for the scrollbar.
-            ElementBounds inscrollBounds = ElementBounds.Fixed(12.0, 48.0, 564.0, 436.0);
+            ElementBounds inscrollBounds = ElementBounds.Fixed(12.0, 48.0, 564.0, textHeight);
             inscrollBounds.WithParent(mainBounds);
 
             // Bounds of the rich text inside the clip, 548 wide, so the text stays 16 narrower
             // than the clipped area.
-            ElementBounds clipBounds = ElementBounds.Fixed(0.0, 0.0, 548.0, 436.0);
+            ElementBounds clipBounds = ElementBounds.Fixed(0.0, 0.0, 548.0, textHeight);
 
             // Same top and height as the clipped area, so scrollbar and text align; 582 + 8 = 590
             // stays inside the 600-wide card.
-            ElementBounds scrollbarBounds = ElementBounds.Fixed(582.0, 48.0, 8.0, 436.0);
+            ElementBounds scrollbarBounds = ElementBounds.Fixed(582.0, 48.0, 8.0, textHeight);
             scrollbarBounds.WithParent(mainBounds);
 
-            // 508 + 36 puts the button's bottom at 544.
-            int buttonsHeight = 508;
+            // 36 above the card plus a gap of 12 below it; 508 at the full card height of 460.
+            double buttonsHeight = cardHeight + 48.0;
             ElementBounds buttonBounds = ElementBounds.Fixed(0.0, buttonsHeight, 160.0, 36.0);
             buttonBounds.WithParent(mainBounds);
 
@@ -161,12 +165,24 @@
             // to find the "scrollbar" element.
             dlg.Composers["single"] = compo;
 
-            // The clipped area, 436 high, is stored as the dialog's clipBounds, not the rich-text
+            // The clipped area is stored as the dialog's clipBounds, not the rich-text
             // bounds; the scrollbar patch takes its fixedHeight as the visible height.
             fiClipBounds.SetValue(dlg, inscrollBounds);
             // Hands the new rich-text element to the dialog so text updates land in the Arcanum
             // layout.
             fiTextElem.SetValue(dlg, compo.GetRichtext("dialogueText"));
+        }
+
+        /// <summary>
+        /// Height of the text card in unscaled GUI units: 460 where the window has room for it,
+        /// less in a low window or at a large GUI scale, but never below 160.
+        /// </summary>
+        private static double GetCardHeight(ICoreClientAPI capi)
+        {
+            // 36 above the card and 50 below it, plus the dialog and screen padding on both sides.
+            double reserved = 36.0 + 50.0 + 2.0 * (GuiStyle.ElementToDialogPadding + GuiStyle.DialogToScreenPadding);
+            double windowHeight = capi.Render.FrameHeight / GuiElement.scaled(1.0);
+            return Math.Max(160.0, Math.Min(460.0, windowHeight - reserved));
         }
 
         private static void EnsureReflection()
